Items in a scrolling list learn only a yes/no answer about whether they overlap the mask. Anything that needs to know how far an item has come into view, such as fading an entry in at the edge, scaling it, or waiting until it is mostly on screen before loading heavy content, has to repeat the edge arithmetic itself, using the parent offset and mask size it cannot easily reach. The base item should also measure how much of itself lies inside the mask along the scroll axis, from 0 to 1. Subclasses should be able to read that value and be told when it changes. The existing visible and invisible hooks must fire exactly as they do now.

Today CheckPosition branches on isVerticalScroll and works out the item's centre along the scroll axis, which is the parent's local offset plus _position. It then decides isInvisible by comparing the item's two ends with the two edges of a mask centred on zero. The vertical branch and the horizontal branch repeat the same expression with y swapped for x. That boolean is the only thing the check produces. It drives OnInvisible or OnVisible when it differs from the recorded _visibility, and after that the geometry is thrown away.

That is the gap. The class already knows everything needed to say how much of the item is showing: the item length, the mask length and the current centre. It keeps the parent transform to itself, though. A subclass that wants a gradual effect at the edge has to rebuild the whole calculation. Probably the list items that derive from this class only toggle content in their visibility hooks, and anything finer has no support. I want the base class to compute the shown share once, on the same schedule as the existing check: every SetPosition move, and every frame while the static scroll events say a scroll is running.

The cleanest way is to stop comparing ends with edges directly and to compute the overlap of two intervals instead. The item runs from center minus half its length to center plus half. The mask runs from minus half its length to plus half. The overlap is the smaller of the two upper ends minus the larger of the two lower ends. The overlap is negative exactly when the item lies wholly past one edge. So the visibility decision becomes "overlap below zero", and the fraction is the overlap divided by the item length, clamped to the 0 to 1 range. One number serves both purposes, and the two axis branches shrink to picking the centre, the item length and the mask length. That removes the duplicated inequality.

I have to be sure the new test gives the same answer as the old one in every case, because subclasses depend on OnVisible and OnInvisible firing exactly as they do. The old condition calls the item invisible when half the mask is strictly less than the item's lower end, or minus half the mask is strictly greater than its upper end. Take the first case. The lower end is above the upper mask edge, so the upper end is too. The minimum is then half the mask and the maximum is the lower end, so the overlap is half the mask minus something larger than it, which is negative. The second case is the mirror image. In the other direction, when neither old condition holds, the lower end is at most half the mask and the upper end is at least minus half the mask. The item's own length is non-negative, and half the mask is at least minus half the mask. A minimum of two values minus a maximum of two values is non-negative when every value on the left is at least every value on the right, and all four of those pairings hold. So the overlap is zero or more and the item is visible.

Floating point does not spoil this. I build the two item ends with exactly the expressions the old code used, and an IEEE subtraction is negative exactly when its first operand is smaller, so the strict comparisons carry over bit for bit. An item that only touches an edge had a lower end equal to half the mask, which the old strict test called visible. It now has an overlap of exactly 0 and is still visible, with a fraction of 0.

The existing comment gives a worked example, and I keep it in interval terms. The mask height is 10 and the item height is 2. With the centre at 6.5 the item spans 5.5 to 7.5. The overlap is the minimum of 7.5 and 5, which is 5, minus the maximum of 5.5 and -5, which is 5.5. That gives -0.5, so the item is invisible, as before. With the centre at 5.5 the item spans 4.5 to 6.5 and the overlap is 5 minus 4.5, which is 0.5. The item is visible as before, and now it also reports a fraction of 0.5 over 2, which is 0.25. A second case: an item of length 2 centred at zero inside the same mask has an overlap of 1 minus -1, which is 2, and so a fraction of 1.

Some lengths need care. Before Init runs, both _size and _maskSize are zero. The old test then calls a zero-length item at the origin visible, and so does the new one. The division must not blow up there, so a visible item with no length along the axis reports 1 and an invisible one reports 0. The horizontal length of an item does not matter when it scrolls vertically, because only the scroll axis takes part. When the mask is shorter than the item, the overlap is capped at the mask length and the fraction never reaches 1. That is the honest answer, and I do not rescale it.

I also want an invisible item to read exactly 0 rather than a clamped negative value. So I take the fraction from the visibility result first and only divide when the item is visible. Clamp01 still guards the visible case against rounding that might push the value slightly past 1.

For reporting I add a new virtual hook that receives the fraction, with an empty base body. I also add a read-only property so code outside the hook can ask for the current value. I do not route the fraction through OnVisible: its parameterless signature is overridden in several subclasses and must stay as it is. Unlike the visibility state, the fraction is recorded inside CheckPosition before the hook is called. So an override that forgets to call base cannot leave the stored value stale. The class header comment needs a sentence saying this, next to the existing advice about the visibility hooks.

The first report should behave like _visibility, which starts at None so that the first check always calls a hook. I keep a separate flag that says whether a fraction has been measured yet. The hook then fires on the first check even when the value is 0, and after that only when the value really changes. The property reads 0 until that first measurement, which matches "not known to be shown". I compare the floats with plain inequality. During a scroll, Update runs every frame, and the fraction only changes while the item straddles an edge, so items that are fully in or fully out stay quiet.

The order inside CheckPosition matters a little for subclasses. I keep the visibility hooks first, exactly as they stand, and report the fraction after them. An item that scrolls out of view therefore gets OnInvisible and then a fraction of 0. An item that comes into view gets OnVisible and then its partial fraction. A subclass that prepares content in OnVisible can rely on it being ready by the time the fraction arrives.

Nothing else in the class needs to change. SetPosition still skips identical positions and then calls CheckPosition. Update still runs the check only while the scroll flag is set. The subscription methods are untouched. Init still copies the size, the mask size and the direction and caches the parent. It makes no check of its own, and I do not add one, because that would change when the visibility hooks fire.

Subclasses that override Update, OnVisible or the scroll hooks keep compiling, because every existing signature stays. The new member names are probably unused in the derived list items, but that is worth a quick search before settling on them. Callers that call Init with a size and a Scroller get the same behaviour as before.

A test should pin down the equivalence and the new values together. With a vertical mask of 10 and an item of 2, it should check that centres of 6.5 and -6.5 are invisible with fraction 0, that 5.5 gives visible with 0.25, that 0 gives visible with 1, and that exactly 6 (touching the edge) gives visible with 0. It should also check that the fraction hook fires once on the first check, does not fire again for an unchanged position, and fires again when the item moves across an edge. The same cases on the horizontal axis should match. A zero-length item should give 1 inside the mask without dividing by zero.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether an entry in a scrolling view overlaps the mask area, and calls OnVisible or
- * OnInvisible when that changes. Init must run first: it copies the item size, the mask size and
+ * OnInvisible when that changes. It also measures how much of the entry lies inside the mask along
+ * the scroll axis, as a fraction from 0 to 1, and calls OnVisibleFractionChanged on the first check
+ * and whenever that fraction changes. Init must run first: it copies the item size, the mask size and
  * the scroll direction from a Scroller, and caches the parent transform. The check runs on every
  * SetPosition move. Between the static Scroller scroll-start and scroll-stop events, it also runs
  * once per frame in Update. Overrides of the visibility hooks should call the base version so the
@@ -15,6 +17,13 @@
 	/// Starts as None, so the first check always calls one of the two hooks.
 	/// </summary>
 	protected Visibility _visibility;
+	
+	/// <summary>
+	/// Share of the item's length along the scroll axis that lies inside the mask, from 0 to 1.
+	/// Only meaningful once _fractionKnown is true.
+	/// </summary>
+	float _visibleFraction;
+	bool _fractionKnown;
 	protected Vector2 _size = Vector2.zero;
 	protected Vector2 _maskSize = Vector2.zero;
 	protected Vector3 _position = Vector3.zero;
@@ -31,6 +40,14 @@
 	public Vector3 position {
 		set { SetPosition(value);}
 		get { return _position;}
+	}
+	
+	/// <summary>
+	/// How much of the item is inside the mask along the scroll axis, from 0 (hidden) to 1
+	/// (fully shown). Reads 0 until the first position check has run.
+	/// </summary>
+	public float visibleFraction {
+		get{ return _fractionKnown ? _visibleFraction : 0f;}
 	}
 	
 	protected void Init( Vector2 size, Scroller scroller)
@@ -52,26 +69,53 @@
 	void CheckPosition()
 	{
 		
-		bool isInvisible;
+		float center;
+		float itemLength;
+		float maskLength;
 		if(isVerticalScroll)
 		{
-			float y = parent.localPosition.y + _position.y;
-			// The item counts as invisible when it lies wholly past either edge of a mask centred
-			// on zero along the scroll axis. For example, with mask height 10 and item height 2, y
-			// = 6.5 puts the item's bottom at 5.5, above the top edge 5, so it is invisible; at y
-			// = 5.5 the bottom is 4.5 and the item is still visible.
-			isInvisible = _maskSize.y*0.5f < y - _size.y*0.5f || -_maskSize.y*0.5f > y + _size.y*0.5f;
+			center = parent.localPosition.y + _position.y;
+			itemLength = _size.y;
+			maskLength = _maskSize.y;
 		}
 		else
 		{
-			float x = parent.localPosition.x + _position.x;
-			isInvisible = _maskSize.x*0.5f < x - _size.x*0.5f || -_maskSize.x*0.5f > x + _size.x*0.5f;
+			center = parent.localPosition.x + _position.x;
+			itemLength = _size.x;
+			maskLength = _maskSize.x;
 		}
+		
+		// The item and the mask are intervals along the scroll axis; the mask is centred on zero.
+		// Their overlap is negative when the item lies wholly past either edge of the mask, which
+		// is when it counts as invisible. For example, with mask height 10 and item height 2, a
+		// centre of 6.5 puts the item between 5.5 and 7.5, so the overlap is 5 - 5.5 = -0.5 and it
+		// is invisible; at 5.5 the item spans 4.5 to 6.5, the overlap is 5 - 4.5 = 0.5 and it is
+		// visible with a fraction of 0.25. An item that only touches an edge has an overlap of 0
+		// and still counts as visible.
+		float itemMin = center - itemLength*0.5f;
+		float itemMax = center + itemLength*0.5f;
+		float overlap = Mathf.Min(itemMax, maskLength*0.5f) - Mathf.Max(itemMin, -maskLength*0.5f);
+		bool isInvisible = overlap < 0f;
 		
 			if(isInvisible == true && _visibility != Visibility.Invisible)
 				OnInvisible();
 			else if(isInvisible == false && _visibility != Visibility.Visible)
 				OnVisible();
+		
+		float fraction;
+		if(isInvisible)
+			fraction = 0f;
+		else if(itemLength > 0f)
+			fraction = Mathf.Clamp01(overlap / itemLength);
+		else
+			fraction = 1f;
+		
+		if(_fractionKnown == false || fraction != _visibleFraction)
+		{
+			_fractionKnown = true;
+			_visibleFraction = fraction;
+			OnVisibleFractionChanged(fraction);
+		}
 	}
 	
 	public void SetPosition(Vector3 position)
@@ -91,6 +135,14 @@
 	protected virtual void OnInvisible()
 	{
 		_visibility = Visibility.Invisible;	
+	}
+	
+	/// <summary>
+	/// Called on the first check and whenever the share of the item inside the mask changes.
+	/// The value is already recorded when this runs, so overrides need not call the base.
+	/// </summary>
+	protected virtual void OnVisibleFractionChanged(float fraction)
+	{
 	}
 	
 	protected virtual void OnScrollStart(Scroller scroller)
